The advanced filter rules list is awkward to work with from the keyboard. The only shortcut on the list itself is a mouse double-click that opens the selected rule. Everything else means leaving the list for a button and coming back, which is tedious when reordering many rules.

While the list has focus, F2 should modify, Insert add, Delete delete, Ctrl+D duplicate, and Ctrl+Up and Ctrl+Down move the selected rule, each behaving exactly as its button does. Hovering over a button should show its key. Other keys must keep working in the list as they do now.

The rules list box has one interaction of its own today: its DoubleClick event leads to ListBoxCurrentRules_DoubleClick, which calls PerformClick on ButtonModify. No key event is hooked where the list box is set up, so a key pressed in the list gets only what the standard control does with it. For a list whose order matters enough to have up and down buttons, that is a real gap. Someone moving a rule several places has to leave the list, press the button repeatedly, then return to pick the next rule.

The double-click handler already shows the right pattern. It does not repeat any editing logic; it presses the button, so whatever checks the button's handler makes apply to the double-click as well. I want the keys to work the same way: one KeyDown handler on the list box picks a button from the key and calls PerformClick on it. Whatever each click handler decides about an empty selection or a rule already at the top stays decided in one place.

The alternative is to call the click handlers directly, or to move their bodies into shared methods. Direct calls would need made-up sender and event arguments and would skip the enabled check that PerformClick makes through CanSelect, so a button disabled later would still act from the keyboard. Shared methods would touch every handler for no gain. Overriding ProcessCmdKey on the panel is another option, but it would catch Delete or Ctrl+D while focus is in a combo box, where the user has not pointed at any rule. Hooking the list box limits the keys to the moment the list has focus.

I switch on e.KeyData rather than e.KeyCode, because KeyData carries the modifiers. Keys.Up alone and Keys.Control | Keys.Up are then different values, so plain arrows fall to the default branch and return untouched. The same holds for Shift+Delete or Ctrl+Shift+Up: they match no case and are left to the control. That exactness is what keeps ordinary navigation, Home, End and typing to search as they are now.

Take rules A, B and C with C selected at index 2, and press Ctrl+Up. Under the present lines the panel does nothing with the key; the standard list box probably treats it like a plain arrow and selects B, with the order unchanged. With the new handler, KeyData equals Keys.Control | Keys.Up, the target is ButtonUp, and its click runs. That click probably swaps C with B and keeps C selected, giving A, C, B, so a second Ctrl+Up carries C to the top.

Now press plain Up from the same start. Before and after, KeyData is Keys.Up, the default branch returns before anything is suppressed, and the list box moves its selection to B itself. Delete is the opposite case: today the panel has no reaction to it, while the new handler presses ButtonDelete. Holding Delete down repeats KeyDown and therefore repeats the click, just as clicking quickly does. I accept that, since the edits probably touch only the template in memory until the user applies them, though this is worth confirming.

A recognised key also has to be kept from the control. If Ctrl+Up both moved the rule and then reached the list box, the selection could step once more and land on the wrong rule. Setting e.SuppressKeyPress marks the event as handled and also drops the character that Ctrl+D would otherwise send to the list's type-to-search. I set it for every recognised key, even when the click turns out to do nothing, so Ctrl+Up on the first rule is simply inert.

For modifying I choose F2 over Enter. Enter is a dialog key: if a hosting form has an accept button, the form takes it before the list box sees a KeyDown, so the shortcut would work in one host and not in another. Claiming Enter for the list would then take the default button away from such a host. F2 is the usual key for editing a selected entry and has no such conflict.

Shortcuts nobody can find are of little use, so each button gets a tooltip with its key. I use the key names as plain literals, because I have no localized strings for them and they are close to what is printed on the keyboard. The ToolTip goes into the components container, which is declared as null at present, so the container has to be created first. The form descriptor and the navigation layout refer to this panel only by its type, and nothing in its public surface changes, so they need nothing.

A test should host the panel with three rules and send key events to the list box. It should pin down that Ctrl+Up and Ctrl+Down give the same order and selection as their buttons, that Ctrl+Up on the first rule changes neither, and that Delete and Insert with nothing selected match their buttons. It should also check that plain arrows and Shift+Delete leave the rules alone, and that Delete pressed in the port combo does not reach them.

@@ -269,6 +269,43 @@
             this.ButtonModify.PerformClick();
         }
 
+        private void ListBoxCurrentRules_KeyDown(object pSender,
+            KeyEventArgs e)
+        {
+            // Each shortcut presses the matching button, so the keys follow
+            // the same selection checks as the mouse.  KeyData includes the
+            // modifiers, so plain arrow keys still just move the selection.
+            Button target;
+            switch(e.KeyData)
+            {
+                case Keys.F2:
+                    target = this.ButtonModify;
+                    break;
+                case Keys.Insert:
+                    target = this.ButtonAdd;
+                    break;
+                case Keys.Delete:
+                    target = this.ButtonDelete;
+                    break;
+                case Keys.Control | Keys.D:
+                    target = this.ButtonDuplicate;
+                    break;
+                case Keys.Control | Keys.Up:
+                    target = this.ButtonUp;
+                    break;
+                case Keys.Control | Keys.Down:
+                    target = this.ButtonDown;
+                    break;
+                default:
+                    return; // leave every other key to the list box
+            }
+
+            // Keep the list box from also acting on the key, which could move
+            // the selection away from the rule that was just moved.
+            e.SuppressKeyPress = true;
+            target.PerformClick();
+        }
+
         private void ButtonModify_Click(object pSender, EventArgs e)
         {
             OltAdvFiltersTemplate filters = GetCurrentTemplate();
@@ -563,6 +600,11 @@
         private Button ButtonDown;
         private System.Windows.Forms.Label LabelRuleOperations;
         private System.Windows.Forms.Button ButtonUp;
+        /// <summary>
+        /// Shows the shortcut key of each rule button; the keys themselves are handled in
+        /// ListBoxCurrentRules_KeyDown.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ToolTipShortcuts;
         private System.Windows.Forms.Label LabelPort;
         private System.Windows.Forms.ComboBox ComboBoxPort;
         private System.Windows.Forms.RadioButton RadioButtonPort;
@@ -611,6 +653,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ToolTipShortcuts = new System.Windows.Forms.ToolTip(this.components);
             this.ListBoxCurrentRules = new System.Windows.Forms.ListBox();
             this.LabelCurrentRules = new System.Windows.Forms.Label();
             this.ButtonModify = new System.Windows.Forms.Button();
@@ -639,6 +683,7 @@
             this.ListBoxCurrentRules.Size = new System.Drawing.Size(484, 272);
             this.ListBoxCurrentRules.TabIndex = 4;
             this.ListBoxCurrentRules.DoubleClick += new System.EventHandler(this.ListBoxCurrentRules_DoubleClick);
+            this.ListBoxCurrentRules.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBoxCurrentRules_KeyDown);
             // 
             // LabelCurrentRules
             // 
@@ -779,6 +824,15 @@
             this.LinkSelectorComboMain.StateManager = null;
             this.LinkSelectorComboMain.TabIndex = 3;
             this.LinkSelectorComboMain.SelectedIndexChanged += new System.EventHandler(this.LinkSelectorComboMain_SelectedIndexChanged);
+            // 
+            // ToolTipShortcuts
+            // 
+            this.ToolTipShortcuts.SetToolTip(this.ButtonModify, "F2");
+            this.ToolTipShortcuts.SetToolTip(this.ButtonAdd, "Insert");
+            this.ToolTipShortcuts.SetToolTip(this.ButtonDelete, "Delete");
+            this.ToolTipShortcuts.SetToolTip(this.ButtonDuplicate, "Ctrl+D");
+            this.ToolTipShortcuts.SetToolTip(this.ButtonUp, "Ctrl+Up");
+            this.ToolTipShortcuts.SetToolTip(this.ButtonDown, "Ctrl+Down");
             // 
             // OltAdvFiltersPanel
             //
